Turning a chosen display string back into its enum value does far more work than the lookup needs. Every conversion orders all enum values by text length and then goes through the value's name, although only an exact match of the text counts. Editors probably convert often, so this should cost as little as possible. Results must stay as they are, including which value wins when several share a text, and what happens to text that matches nothing. One difference is wanted: an enum value without a display string should just never match, instead of making the conversion fail.

ConvertValue gets a display string and has to return the enum value behind it. Today it first builds an ArrayList of all values of PropertyType, ordered so that longer texts come first, and only then walks that list looking for a text equal to the input. The list is thrown away when the method returns, so every string conversion pays for it again. How often the method runs is up to the base class and the editors; I take it to be called on ordinary editing and display, which makes it the path in this class worth trimming.

The ordering is the expensive part. For each enum value the inner loop compares text lengths against the entries already placed, and each comparison makes two lookups in TranslationTable with casts. In the worst case that grows with the square of the number of values, and inserting at the front of the list also shifts the entries behind it. The German comment says that placing longer texts first avoids case distinctions. That would matter for a prefix or substring search, but the test that follows is plain equality, and two equal strings always have equal length. Texts of different length can never compete for the same input.

The order does decide one thing, and I have to keep it. A new value goes in front of the first entry whose text is not longer, so among equal lengths the later enum value stands first. If two values share one text, the search therefore finds the one that comes last in Enum.GetValues order. A simple forward scan that stops at the first hit would quietly reverse that. Scanning the array from its end and stopping at the first hit gives the same winner with no list at all.

The second waste comes after the match. The present code takes the matching enum value, turns it into its name with ToString, and lets Enum.Parse turn the name back into a value. The loop already holds the boxed value of the right type, so returning it directly gives an equal result. For aliased members, ToString picks one of the names, and parsing that name still leads to the same underlying value, so nothing is lost there either.

Take an enum with the values None, Odd and Even in that order, with the texts NONE, ODD and EVEN. For the input ODD, the present code makes four table lookups while ordering, ends up with Even, None, Odd, and needs three more lookups to reach the match. It then parses the name Odd. The new scan looks at Even, then at Odd, and returns Odd after two lookups. For NONE it is six lookups and a parse today, against three lookups and no parse. Both ways return the same values.

Input that matches no text must keep its present route. With the same enum, the string Odd equals none of the texts because the comparison is case-sensitive, so strValue still holds the user text and Enum.Parse accepts it as a member name. After the change the scan runs out after three lookups and the same parse returns Odd. Text that cannot be parsed still raises the exception, is traced through SimpleTrace.Error and ends as the value with underlying 0. I leave that block alone, since replacing the exception would touch behaviour that has nothing to do with the ordering.

One result does change. If TranslationTable yields null for some enum value and the enum has at least two values, the length comparison dereferences that null today and the conversion throws, even when the input belongs to a different value that does have a text. Without the length comparison, the null is merely compared with a non-null string and does not match. I consider that the sensible outcome, and copying the failure would mean keeping a read that serves no purpose. The comment demanding a string for each value has to change with it.

I also thought about building a reverse dictionary from text to value once and reusing it. That would make each conversion a single lookup, but it needs to know when PropertyType or TranslationTable changes, and both come from elsewhere. A stale map would return wrong values, and for a handful of enum members the gain over a short scan is small. The scan holds no state between calls, so it always reads the current table.

The rest is tidying that follows from this. ArrayList is the only type here that I find needing System.Collections, so the using directive can go; Array and Enum live in System. The header comment should say that the search is a single pass and which value wins, because that rule now rests on the loop direction instead of an insertion condition. The early return leaves the null and non-string checks above it as they are.

A test should pin down the parts that are easy to break. Each display string should convert to its value, and two values sharing a text should give the later one. A member name or a numeric string that is not a display text should still parse, and nonsense text should give the value with underlying 0. A table lacking one text should still convert the others. ConvertValue is protected, so the test probably needs a small subclass that exposes it.

@@ -2,10 +2,10 @@
  * Edits a parity enum property through display strings. The static constructor sets NONE, EVEN and
  * ODD as literals, then passes each field by reference to ResXHelper.GetString with a key from the
  * VisualRes resources. Initialize offers these three strings as data unless the caller supplies
- * some. ConvertValue turns a chosen display string back into the enum value.
+ * some. ConvertValue turns a chosen display string back into the enum value with a single pass over
+ * the enum values; if several share the string, the last of them wins.
  */
 using System;
-using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Resources;
@@ -60,45 +60,26 @@
             {
                 //Übersetzen
                 String strValue = (String)value;
-                ArrayList lstEnumValues = new ArrayList();
-                // PropertyType must be an enum, and each of its values needs a string in
-                // TranslationTable for the length comparison below.
-                foreach (Enum aEnum in Enum.GetValues(PropertyType))
+                // PropertyType must be an enum. A value without a string in TranslationTable
+                // never matches.
+                Array enumValues = Enum.GetValues(PropertyType);
+                //und Rückübersetzen 
+                // The scan runs from the end, so that of several enum values with the same text
+                // the last one in Enum.GetValues order is found.
+                for (int index = enumValues.Length - 1; index >= 0; index--)
                 {
+                    Enum aEnum = (Enum)enumValues.GetValue(index);
 
-                    //Options in eienr neuen Liste ablegen
-                    //Einfügen so das längere zuerst kommen 
-                    //Danach erübrigt sich fallunterscheidungen
-                    int index = 0;
-                    // Each value goes before the first entry whose text is not longer, so the list
-                    // is longest first; among equal lengths later enum values come first.
-                    for (; index < lstEnumValues.Count && ((string)TranslationTable[lstEnumValues[index]]).Length > ((string)TranslationTable[aEnum]).Length; index++)
+                    // Comparison is exact and case-sensitive; a match already is the enum value
+                    // and needs no parsing.
+                    if ((String)TranslationTable[aEnum] == strValue)
                     {
-                    }
-                    if (index >= lstEnumValues.Count)
-                    {
-                        lstEnumValues.Add(aEnum);
-                    }
-                    else
-                    {
-                        lstEnumValues.Insert(index, aEnum);
-                    }
-                }
-                //und Rückübersetzen 
-                foreach (Enum aEnum in lstEnumValues)
-                {
-                    String strUserText = (String)TranslationTable[aEnum];
-
-                    // Comparison is exact and case-sensitive; with no match strValue keeps the
-                    // user text, which Enum.Parse may still accept as a member name or number.
-                    if (strUserText == (String)value)
-                    {
-                        strValue = aEnum.ToString();
-                        break;
-
+                        return aEnum;
                     }
                 }
                 //dann parsen
+                // Only text without a match gets here; Enum.Parse may still accept it as a member
+                // name or number.
                 try
                 {
                     value = System.Enum.Parse(PropertyType, strValue);
